Reading the member lists of a metadata type parameter, such as its methods, properties or nested types, builds a new empty array on every access, while its general member query already hands back a shared one. Make all these always-empty lists behave the same way, so repeated reads allocate nothing. Callers should still get a non-null, zero-length array of the same element type.

A type parameter has no members, so `NestedTypes`, `Constructors`, `Operators`, `Methods`, `Properties`, `Indexers`, `Events` and `TypeParameters` always give an empty array. Each getter does this by evaluating `new X[0]`, which looks like a constant but creates an object on every read. The two `GetMembers` overloads just above them return `EmptyArray.TYPE_MEMBER` instead. So the same answer, "nothing here", is written in two ways within a few lines, and the eight properties use the wasteful one. Code that walks type elements probably reads several of these in a row, often inside loops, where a property read is expected to be free.

The smallest clear remedy is a private generic holder, `Empty<T>`, with one static readonly array per element type. Each getter then names the element type and nothing else. Instance fields would be a poor fit: type parameters are created afresh, for instance with names like "T0" when a metadata signature refers to one by index, so per-instance arrays would still multiply. Eight separate static fields would work but repeat the same initialiser eight times. Extending the shared `EmptyArray` class is another route, but it reaches beyond this class, and which element types it already covers would have to be checked first. `Array.Empty<T>()` says the same thing, but it needs a framework version that I would have to confirm, whereas a nested generic class needs only generics.

Take a parameter named "T0" and read `Methods` twice. Today that gives two different `IMethod[]` objects, each of length 0, and `ReferenceEquals` on them is false. Afterwards both reads give `Empty<IMethod>.ARRAY`: still an `IMethod[]`, still length 0, but now the same object, so `ReferenceEquals` is true. A second parameter, "T1", also gives that object. `Events` on either one gives a different array, because `Empty<IEvent>` is a separate closed type with its own field. The runtime element type therefore stays exact for every property, and nothing relies on array covariance.

Sharing is safe because a zero-length array has no slot that a caller could overwrite, and `readonly` keeps the field itself from being replaced. The one thing a caller can notice is reference identity, which would matter only to code that locks on the array or uses it as an identity key; I consider that very unlikely for an empty list. `GetContainingNamespace`, which sits among these properties, keeps returning null, since it is not a list. `GetSuperTypes` also keeps building its array, because that one holds an element and a caller could write to it.

A test should check that each of the eight properties is non-null, has length 0 and has the expected element type, and that two reads, on one parameter and across two, return the same instance. The constructor and the stored owner, index and name are not involved, so existing construction keeps working as it does.

@@ -23,6 +23,15 @@
     private readonly IDeclaredElement myOwner;
     private readonly int myIndex;
     private readonly string myName;
+
+    /// <summary>
+    /// Holds the one zero-length array per element type that the always-empty lists return. It has
+    /// no slots to write to, so all type parameters can share it.
+    /// </summary>
+    private static class Empty<T>
+    {
+      internal static readonly T[] ARRAY = new T[0];
+    }
 
     internal TypeParameter(IDeclaredElement owner, int index, string name)
     {
@@ -62,15 +71,19 @@
     public IDeclaredType[] GetSuperTypes() { return new IDeclaredType[] {GetManager().Predefined.Type.Object}; }
     public ITypeMember[] GetMembers() { return EmptyArray.TYPE_MEMBER; }
     public ITypeMember[] GetMembers(string name) { return EmptyArray.TYPE_MEMBER; }
-    public ITypeElement[] NestedTypes { get { return new ITypeElement[0]; } }
-    public IConstructor[] Constructors { get { return new IConstructor[0]; } }
-    public IOperator[] Operators { get { return new IOperator[0]; } }
-    public IMethod[] Methods { get { return new IMethod[0]; } }
-    public IProperty[] Properties { get { return new IProperty[0]; } }
-    public IIndexer[] Indexers { get { return new IIndexer[0]; } }
-    public IEvent[] Events { get { return new IEvent[0]; } }
+    /// <summary>
+    /// The nested-type, member and type-parameter lists are always empty, and every read of one
+    /// gives the same array.
+    /// </summary>
+    public ITypeElement[] NestedTypes { get { return Empty<ITypeElement>.ARRAY; } }
+    public IConstructor[] Constructors { get { return Empty<IConstructor>.ARRAY; } }
+    public IOperator[] Operators { get { return Empty<IOperator>.ARRAY; } }
+    public IMethod[] Methods { get { return Empty<IMethod>.ARRAY; } }
+    public IProperty[] Properties { get { return Empty<IProperty>.ARRAY; } }
+    public IIndexer[] Indexers { get { return Empty<IIndexer>.ARRAY; } }
+    public IEvent[] Events { get { return Empty<IEvent>.ARRAY; } }
     public INamespace GetContainingNamespace() { return null; }
-    public ITypeParameter[] TypeParameters { get { return new ITypeParameter[0]; } }
+    public ITypeParameter[] TypeParameters { get { return Empty<ITypeParameter>.ARRAY; } }
 
     /// <summary>
     /// One type parameter object per owner and position, so a member's "T" is the owner's.
